The scheduled interval dialog lets people enter a start and an end but never shows how long the interval lasts, so setting "45 minutes from 22:30" means working out the end by hand. Show the length next to the times and let it be changed, with the end following. An interval that runs past midnight should show its real length. In hourly mode, where only minutes and seconds appear, moving the start so that the end passes the hour should leave an end within the hour, not one carrying a hidden hour. Saved intervals must still load unchanged.

The dialog already works with a duration internally. `_pickerDuration` holds end minus start, the start handler adds it to the new start to place the end, and the end handler recomputes it. The person using the form never sees that value, though. They can shift an interval without changing its length, but they cannot read the length or ask for a particular one, so anyone who thinks in lengths has to do clock arithmetic in their head.

The stored value is also not fit to show as it stands. The end handler subtracts the two `TimeOfDay` values and keeps the sign. For a start of 22:00 and an end of 01:00 it stores minus 21 hours, while a person reading those times means three hours. The comment on the field admits the negative case. Moving the start still gives the right clock time, because minus 21 hours and plus three hours land on the same time of day, but a display of that number would be wrong.

Hourly mode has a sharper version of the same problem. Both pickers then show `mm:ss`, so the hour is not on screen. Take a start of 30:00 and an end of 50:00, which stores a duration of 20 minutes. When the start moves to 50:00, the present line sets the end to 01:10:00. The picker shows 10:00, exactly what it shows for 00:10:00, yet the time of day behind it is an hour larger. The `Interval` getter probably takes that time of day as it is, so two identical screens can yield different intervals.

Both cases come down to one missing idea: the times live on a circle. The circle is a day long normally and an hour long when the hourly box is checked. If every duration and every computed end is reduced to that circle, the duration is never negative, it always fits what a picker can display, and the end never gains an hour that nobody can see. I put that in `WrapToPeriod`, with `Period` choosing the length from the check box.

With that in place the examples work out. From 22:00 to 01:00 the difference is still minus 21 hours, the wrap adds 24, and the field shows 03:00:00. Moving that start to 21:00 gives an end of 00:00, which is the same clock time the present code reaches. In the hourly example, 50:00 plus 20 minutes is 70 minutes, which wraps to 00:10:00. The display reads 10:00 as before, and now the value agrees with it.

For the control I use another `DateTimePicker` with up and down buttons, matching the two time pickers. A pair of numeric boxes would need its own carrying between minutes and hours, and a read-only label would answer only half of the need. A picker cannot express a full 24 hours, but neither can a start and an end that are plain times of day: equal times already give zero today. The format is `HH:mm:ss`, so a length never appears with an AM or PM marker, and `mm:ss` in hourly mode.

Three linked controls invite handlers that call each other. The end handler stores the duration first and then writes it to the picker. The duration handler returns at once when the picker already matches the stored value. Only a length chosen by the user therefore moves the end. When it does, the end handler recomputes the same length and the chain stops there. A separate "updating" flag would also work, but it is more state to keep right, and the comparison says directly what matters.

That early return protects saved data too. Suppose an hourly interval was stored as 00:50:00 to 01:10:00, which the present form can produce. When the end is loaded, the handler works out 20 minutes and puts that in the duration picker. Without the comparison, the duration handler would then place the end itself and turn it into 00:10:00 before anyone touched the dialog. With it, the loaded end stays at 01:10:00 until the user moves the start or changes the length. Changing only the minutes of such an end keeps its old hour, which I accept, because rewriting stored values on load would be worse.

The hourly handler needs care because its present comment relies on both pickers firing their change handlers. With wrapping, that is no longer safe. Take a start of 10:00 and an end of 00:00, a duration of 14 hours. Once the box is checked and the start goes to midnight, 14 hours wraps to zero within an hour, so the end is set to the midnight it already has and no change is raised. The stored 14 hours would survive the reset. Clearing `_pickerDuration` before touching the pickers removes the dependence on that event, and setting the duration picker to zero keeps the screen in step.

Both the start handler and the duration handler need to place the end, so they share `MoveEndTime`. It builds the end from today's date plus the wrapped time, as the hourly handler already does for its resets. Today an end past midnight lands on the next calendar date in the picker. Since the duration is computed from `TimeOfDay` alone, dropping that extra day loses nothing there.

There is one small consequence for odd hourly data. If a stored hourly start carried an hour, moving it would now give an end without one, where today the hour is carried along. The reset puts both pickers at midnight when the box is toggled, and the hour cannot be seen or changed in `mm:ss`, so intervals made in this form should not have such a start. Whether another source writes them still has to be checked.

An hourly interval that crosses the hour now comes out with an end smaller than its start. That is not a new kind of value: typing 50:00 and 10:00 by hand already gives it. Whatever evaluates the schedule probably treats it as running over the hour, and that deserves a check, but the same screen now gives the same result whichever way the user arrived at it.

The layout follows from the extra row. The length belongs directly under the end time, so the priority row and the two buttons move down by 26 pixels, the spacing between the existing rows, and the form grows from 157 to 183 in height. Tab indices shift by two from the priority label onward so that the keyboard order still follows the screen. The new picker starts at midnight, not at the current time, because a zero length may raise no change that would correct it.

Tests should pin down the arithmetic and the chain of handlers. Loading 22:00 to 01:00 shows three hours, and choosing 45 minutes from a start of 22:30 gives an end of 23:15. Moving an hourly start from 30:00 to 50:00 with a 20 minute length gives an end of 00:10:00. Loading the hourly pair 00:50:00 and 01:10:00 and reading it straight back gives the same pair. Checking hourly on 10:00 to 00:00 and then moving the start leaves start and end equal, which proves that the old 14 hours are gone.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a ScheduledInterval: start and end time of day, priority and an hourly flag.
  * The Interval setter loads the controls and the getter builds a new object from them. Moving the
- * start picker shifts the end by the stored duration, and editing the end recomputes that
- * duration. Toggling hourly resets both pickers to midnight and switches them to a minutes and
- * seconds display.
+ * start picker shifts the end by the stored duration, editing the end recomputes that duration,
+ * and editing the duration moves the end. Durations wrap at one day, or at one hour when the
+ * interval is hourly. Toggling hourly resets start and end to midnight and the duration to zero,
+ * and switches all three to a minutes and seconds display or back.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,14 @@
 	public class ScheduleIntervalForm : Form
 	{
 		/// <summary>
-		/// End minus start as time of day; it is negative when end is earlier, such as 09:00 minus
-		/// 10:00 giving minus one hour.
+		/// Time from start to end, never negative and always shorter than one period. An end earlier
+		/// than the start belongs to the next period, such as 22:00 to 01:00 giving three hours.
 		/// </summary>
 		private TimeSpan _pickerDuration = TimeSpan.Zero;
 
 		private IContainer components;
+		private DateTimePicker _durationPicker;
+		private Label _durationLabel;
 		private NumericUpDown _priorityControl;
 		private Label _priorityLabel;
 		private DateTimePicker _endTimePicker;
@@ -74,14 +77,70 @@
 		/// </summary>
 		private void StartTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			this._endTimePicker.Value = this._startTimePicker.Value + this._pickerDuration;
+			this.MoveEndTime();
 			this.CheckOkButton();
 		}
 
 		private void EndTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			this._pickerDuration = this._endTimePicker.Value.TimeOfDay - this._startTimePicker.Value.TimeOfDay;
+			this._pickerDuration = this.WrapToPeriod(this._endTimePicker.Value.TimeOfDay - this._startTimePicker.Value.TimeOfDay);
+			this._durationPicker.Value = DateTime.Today + this._pickerDuration;
 			this.CheckOkButton();
+		}
+
+		/// <summary>
+		/// Moves the end when the user picks another length. When the picker only shows a duration
+		/// that was just computed from the end, the end is left as it is.
+		/// </summary>
+		private void DurationPicker_ValueChanged(object sender, EventArgs e)
+		{
+			TimeSpan duration = this._durationPicker.Value.TimeOfDay;
+
+			if (duration == this._pickerDuration)
+			{
+				return;
+			}
+
+			this._pickerDuration = duration;
+			this.MoveEndTime();
+			this.CheckOkButton();
+		}
+
+		/// <summary>
+		/// Places the end one duration after the start. An hourly start of 50:00 with a duration of
+		/// 20:00 gives an end of 10:00, without an hour that the picker would not show.
+		/// </summary>
+		private void MoveEndTime()
+		{
+			TimeSpan end = this._startTimePicker.Value.TimeOfDay + this._pickerDuration;
+			this._endTimePicker.Value = DateTime.Today + this.WrapToPeriod(end);
+		}
+
+		/// <summary>
+		/// The time after which the interval repeats: one hour when hourly, otherwise one day.
+		/// </summary>
+		private TimeSpan Period
+		{
+			get
+			{
+				return this._hourlyCheckBox.Checked ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a time to the range from zero up to, but not including, one period.
+		/// </summary>
+		private TimeSpan WrapToPeriod(TimeSpan time)
+		{
+			long periodTicks = this.Period.Ticks;
+			long ticks = time.Ticks % periodTicks;
+
+			if (ticks < 0)
+			{
+				ticks += periodTicks;
+			}
+
+			return new TimeSpan(ticks);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -99,12 +158,15 @@
 		}
 
 		/// <summary>
-		/// Setting both pickers fires their change handlers, so the stored duration ends at zero.
+		/// The stored duration is cleared first, because the end picker raises no change when it
+		/// already stands at midnight and the old duration would then survive the reset.
 		/// </summary>
 		private void HourlyCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			this._pickerDuration = TimeSpan.Zero;
 			this._startTimePicker.Value = DateTime.Today + TimeSpan.Zero;
 			this._endTimePicker.Value = DateTime.Today + TimeSpan.Zero;
+			this._durationPicker.Value = DateTime.Today + TimeSpan.Zero;
 
 			if (this._hourlyCheckBox.Checked)
 			{
@@ -112,11 +174,13 @@
 				this._startTimePicker.CustomFormat = "mm:ss";
 				this._endTimePicker.Format = DateTimePickerFormat.Custom;
 				this._endTimePicker.CustomFormat = "mm:ss";
+				this._durationPicker.CustomFormat = "mm:ss";
 			}
 			else
 			{
 				this._startTimePicker.Format = DateTimePickerFormat.Time;
 				this._endTimePicker.Format = DateTimePickerFormat.Time;
+				this._durationPicker.CustomFormat = "HH:mm:ss";
 			}
 		}
 
@@ -135,6 +199,8 @@
 			this._priorityLabel = new System.Windows.Forms.Label();
 			this._endTimePicker = new System.Windows.Forms.DateTimePicker();
 			this._endTimeLabel = new System.Windows.Forms.Label();
+			this._durationPicker = new System.Windows.Forms.DateTimePicker();
+			this._durationLabel = new System.Windows.Forms.Label();
 			this._startTimePicker = new System.Windows.Forms.DateTimePicker();
 			this._startTimeLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -145,19 +211,40 @@
 			// 
 			// _priorityControl
 			// 
-			this._priorityControl.Location = new System.Drawing.Point(127, 90);
+			this._priorityControl.Location = new System.Drawing.Point(127, 116);
 			this._priorityControl.Name = "_priorityControl";
 			this._priorityControl.Size = new System.Drawing.Size(140, 20);
-			this._priorityControl.TabIndex = 6;
+			this._priorityControl.TabIndex = 8;
 			// 
 			// _priorityLabel
 			// 
 			this._priorityLabel.AutoSize = true;
-			this._priorityLabel.Location = new System.Drawing.Point(10, 92);
+			this._priorityLabel.Location = new System.Drawing.Point(10, 118);
 			this._priorityLabel.Name = "_priorityLabel";
 			this._priorityLabel.Size = new System.Drawing.Size(41, 13);
-			this._priorityLabel.TabIndex = 5;
+			this._priorityLabel.TabIndex = 7;
 			this._priorityLabel.Text = "&Priority:";
+			// 
+			// _durationPicker
+			// 
+			this._durationPicker.CustomFormat = "HH:mm:ss";
+			this._durationPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this._durationPicker.Location = new System.Drawing.Point(127, 90);
+			this._durationPicker.Name = "_durationPicker";
+			this._durationPicker.ShowUpDown = true;
+			this._durationPicker.Size = new System.Drawing.Size(140, 20);
+			this._durationPicker.TabIndex = 6;
+			this._durationPicker.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+			this._durationPicker.ValueChanged += new System.EventHandler(this.DurationPicker_ValueChanged);
+			// 
+			// _durationLabel
+			// 
+			this._durationLabel.AutoSize = true;
+			this._durationLabel.Location = new System.Drawing.Point(10, 92);
+			this._durationLabel.Name = "_durationLabel";
+			this._durationLabel.Size = new System.Drawing.Size(50, 13);
+			this._durationLabel.TabIndex = 5;
+			this._durationLabel.Text = "&Duration:";
 			// 
 			// _endTimePicker
 			// 
@@ -203,20 +290,20 @@
 			// 
 			this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(192, 122);
+			this.cancelButton.Location = new System.Drawing.Point(192, 148);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 8;
+			this.cancelButton.TabIndex = 10;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
 			// okButton
 			// 
 			this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.okButton.Location = new System.Drawing.Point(111, 122);
+			this.okButton.Location = new System.Drawing.Point(111, 148);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 9;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -238,7 +325,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 157);
+			this.ClientSize = new System.Drawing.Size(284, 183);
+			this.Controls.Add(this._durationPicker);
+			this.Controls.Add(this._durationLabel);
 			this.Controls.Add(this._hourlyCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
